GZip inflation always uses a fixed 104857600-byte buffer, and any data beyond that size is quietly dropped while the call still reports success. For firmware images, a cut-off payload that looks valid is worse than a clear error. Callers also cannot pick a smaller limit for inputs that should be small. Callers should be able to choose the size limit themselves and, optionally, have the call report failure when the data does not fit instead of returning a truncated array. Existing two-argument calls must behave exactly as they do now.

Today `GZipDecompress` allocates `new byte[104857600]` and keeps reading from the `GZipStream` until `Read` returns 0 or `decompresseLength` reaches `buffer.Length`. When the buffer fills, the loop stops and the bytes read so far are copied into `decompressed`. The method then returns false, which means success. Its own doc comment says anything past the buffer size is not read. So the limit is hard-coded, and truncation cannot be told apart from a complete result.

The firmware upgrade path calls `ShuffleEX` and then `GZipDecompress` with two arguments. If that payload ever grows past the limit, the caller gets a shortened image and a success flag. What is missing is a way to pass a limit and a way to ask for strict behaviour. The fixed allocation also cannot be made smaller.

I will add a four-argument `GZipDecompress(compressed, out decompressed, maxLength, failIfTruncated)`. The current two-argument method becomes a thin wrapper that passes a new public constant `DefaultMaxDecompressedLength` (104857600) and `false`. The wrapper keeps today's size and today's silent cut-off exactly. The calls in the upgrade form and the tests use two arguments, so they resolve to the wrapper and see no change.

I considered changing the existing method to always fail on truncation. That would alter the result callers get today, and the task asks only for an option. I also considered growing the buffer dynamically with a `MemoryStream`. That removes the limit altogether, which is not what is wanted. A cap protects against runaway inflation, so the cap stays and becomes configurable.

To detect truncation I only need to know whether the stream has anything left once the buffer is full. When `failIfTruncated` is set and `decompresseLength == buffer.Length`, I call `decompresser.ReadByte()`. If the result is not -1, the data did not fit. The method then sets `decompressed` to null and returns true, the same shape as the catch block. When the loop ended because `Read` returned 0, `decompresseLength` is below `buffer.Length` and no extra read happens. The one case that reads a byte needlessly is data exactly `maxLength` long. There `ReadByte` returns -1 and the call succeeds with the full array, which is the correct outcome.

For edge cases, a `maxLength` of 0 would make the loop skip every read. Even invalid GZip would then come back as success with an empty array. So I reject `maxLength < 1` up front, before the try, and report failure in the file's usual way: null output, return true. A very large `maxLength` can make the `new byte[maxLength]` allocation throw. That happens inside the try, so the catch reports it as failure like any other exception. Invalid data still throws from the first `Read`, or from `ReadByte` in the strict check, and also lands in the catch.

Here is an example. Suppose the compressed data inflates to the five bytes "HELLO". With the two-argument call, today and afterwards, the buffer is 104857600 bytes and the loop reads 5. `Read` then returns 0, and the result is "HELLO" with false. With `maxLength` 3 and `failIfTruncated` false, the loop stops at 3 and the result is "HEL" with false. With `maxLength` 3 and `failIfTruncated` true, the buffer is full, `ReadByte` returns 76 for the next 'L', and the call returns true with `decompressed` null. With `maxLength` 5 and strict mode, `ReadByte` returns -1 and the result is "HELLO" with false.

Two comments need updating: the method's doc comment, which names the fixed 104857600 size, and the file header, which should mention the limit and the strict option. Tests should cover four things. Strict mode fails and returns null when the inflated size exceeds the limit. Non-strict mode returns exactly the first `maxLength` bytes. Data exactly at the limit succeeds in strict mode. A limit of 0 or less fails. The existing two-argument tests stay valid unchanged.

@@ -3,7 +3,8 @@
  * its inverse, and inflates GZip data into a new array. Calling ShuffleEX with isShuffle true and
  * then with isShuffle false, using the same interval, gives back the original bytes. ShuffleEX and
  * GZipDecompress return false on success; on failure they return true and leave their out array
- * null.
+ * null. GZipDecompress can also take a caller-chosen size limit and, on request, treat data that
+ * does not fit within that limit as a failure instead of cutting it short.
  */
 using System;
 using System.IO;
@@ -143,18 +144,41 @@
         }
 
         /// <summary>
-        /// Reads the decompressed stream into one fixed buffer of 104857600 bytes until the stream
-        /// ends or the buffer is full, then copies only the bytes read into decompressed. Anything
-        /// past the buffer size is not read. Data that is not valid GZip throws inside the try and
-        /// is reported as failure.
+        /// Default limit, in bytes, for the decompressed size when no limit is given.
+        /// </summary>
+        public const int DefaultMaxDecompressedLength = 104857600;
+
+        /// <summary>
+        /// Same as the four-argument form with DefaultMaxDecompressedLength and failIfTruncated
+        /// false: anything past the limit is not read and the call still reports success.
         /// </summary>
         public static bool GZipDecompress(byte[] compressed, out byte[] decompressed)
         {
+            return GZipDecompress(compressed, out decompressed, DefaultMaxDecompressedLength, false);
+        }
+
+        /// <summary>
+        /// Reads the decompressed stream into one buffer of maxLength bytes until the stream
+        /// ends or the buffer is full, then copies only the bytes read into decompressed. When
+        /// failIfTruncated is false, anything past maxLength is not read. When it is true and the
+        /// buffer fills, one more byte is read; if the stream still has data, the call reports
+        /// failure. A maxLength below 1 is reported as failure. Data that is not valid GZip throws
+        /// inside the try and is reported as failure.
+        /// </summary>
+        public static bool GZipDecompress(byte[] compressed, out byte[] decompressed, int maxLength, bool failIfTruncated)
+        {
+            if (maxLength < 1)
+            {
+                //出力値を初期化
+                decompressed = null;
+                //処理失敗時
+                return true;
+            }
             try
             {
                 using (MemoryStream baseStream = new MemoryStream(compressed))
                 {
-                    byte[] buffer = new byte[104857600];
+                    byte[] buffer = new byte[maxLength];
                     baseStream.Position = 0;
                     using (System.IO.Compression.GZipStream decompresser = new System.IO.Compression.GZipStream(baseStream, System.IO.Compression.CompressionMode.Decompress))
                     {
@@ -167,6 +191,15 @@
                         {
                             decompresseLength += readLength;
                         }
+                        // The buffer is full: one more byte shows whether data was cut off.
+                        if (failIfTruncated && decompresseLength == buffer.Length
+                            && decompresser.ReadByte() != -1)
+                        {
+                            //出力値を初期化
+                            decompressed = null;
+                            //処理失敗時
+                            return true;
+                        }
                         decompressed = new byte[decompresseLength];
                         Array.Copy(buffer, 0, decompressed, 0, decompresseLength);
                     }
